When sign-in goes through the system browser, the controller waits for the localhost redirect with no limit. If the user closes the tab or walks away, that redirect never comes and the sign-in never ends, which also holds up whatever is waiting for it.

Let code that owns a controller set a maximum wait for browser sign-in. When the time runs out, the attempt should end as a failed sign-in, with any earlier token result left alone. Values that make no sense as a wait should be refused when they are set. Without a setting, waiting stays unlimited as today, and embedded sign-in is not affected.

Two places start a sign-in in the system browser: the `useBrowser` branch of the async method and the worker body that blocks on `.Result`. Both build the same request, with `Prompt.SelectAccount` and `WithUseEmbeddedWebView(false)`, and both finish with a bare `ExecuteAsync()`. No cancellation token goes in, so the only thing that ends the wait is an answer from the browser. A browser is a separate process, and closing a tab sends nothing to the localhost redirect. MSAL cannot tell an abandoned sign-in from a slow one.

In the async branch this leaves a task that never completes. In the worker variant it is worse, because `.Result` keeps the thread itself stuck. Embedded sign-in is different: the web view belongs to the process, so closing its window is something MSAL can notice. That is why I limit only the browser requests and leave the `WithUseEmbeddedWebView(true)` branch as it is.

`ExecuteAsync` has an overload that takes a `CancellationToken`, and a `CancellationTokenSource` built from a `TimeSpan` cancels itself, so no timer of my own is needed. I prefer this to putting a time limit on the thread that waits for the worker. That would free the caller but leave the worker and its localhost listener alive, and a late answer could then overwrite `m_authResult` after failure was already reported. Cancelling the request stops the work itself. Since the two requests are identical, I move them into one private method, so the limit cannot apply to one path and be forgotten on the other.

The next question is how running out of time should look to the code around these calls. A cancelled request surfaces as `OperationCanceledException`, which is not an MSAL exception. The surrounding methods probably handle `MsalException` as an ordinary failed sign-in and anything else as an error, which still has to be checked. A user who wanders off is an ordinary failure, so the new method turns the cancellation into an `MsalClientException` and keeps the original as inner exception. The filter on `cancellation.IsCancellationRequested` makes sure only our own limit is translated. If MSAL reports the cancellation with its own exception type, that passes through unchanged and probably ends up in the same handling.

The limit becomes a settable property on the instance, `BrowserSignInTimeout`, next to `RedirectUrlPort`, the other browser setting. The starting value is `Timeout.InfiniteTimeSpan`, for which the token source never fires, so a controller nobody configures waits exactly as before. Some parts of the program use the static one-shot `AquireTokenInteractive` calls, which take no limit. Their signatures stay as they are, and they keep waiting without one. Picking a finite default would be a guess, because a sign-in with a second factor can legitimately take several minutes.

The setter needs a range check, since `CancellationTokenSource` rejects a delay above `int.MaxValue` milliseconds, and a bad value would otherwise show up only during a sign-in. Thirty days is 2,592,000,000 ms, above 2,147,483,647, and is refused at once; twenty-four days is 2,073,600,000 ms and is accepted. `TimeSpan.Zero` is refused too, because it would cancel every attempt immediately. Minus one millisecond equals `InfiniteTimeSpan` and stays valid, while minus one second is refused.

Take a user who closes the tab. Under the present lines the worker sits in `.Result` for good. With the limit set to two minutes, the token fires after two minutes, the new method throws with the message "No browser sign-in within 00:02:00.", and the assignment to `m_authResult` never happens, so the earlier result survives. If the user finishes after forty seconds, the result is returned and stored just as now. I copy the limit into a local first, so the message names the value that was really used even if the property changes meanwhile.

The worker path still sees an `AggregateException` from `.Result`, with the MSAL exception directly inside it, so unwrapping the inner exception works as before. I add `ConfigureAwait(false)` because the new method touches no UI state after its await. A test should pin the setter: the infinite default, acceptance of two minutes, and refusal of zero, minus one second and thirty days. The timeout itself is worth a manual check with a short limit and a closed tab, on both browser paths.

@@ -58,6 +58,8 @@
         /// </summary>
         protected int _redirectUrlPort;
 
+        private TimeSpan _browserSignInTimeout = Timeout.InfiniteTimeSpan;
+
         /// <summary>
         /// Built once in the constructor and required by every acquisition method; it is null if
         /// building failed or after CloseSafe.
@@ -271,10 +273,7 @@
             {
                 if (useBrowser)
                 {
-                    m_authResult = await m_clientApp.AcquireTokenInteractive(Scopes)
-                        .WithPrompt(Prompt.SelectAccount)
-                        .WithUseEmbeddedWebView(false)
-                        .ExecuteAsync();
+                    m_authResult = await AcquireTokenInSystemBrowserAsync();
                 }
                 else
                 {
@@ -296,6 +295,30 @@
                 Logger.ERROR(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the system browser sign-in no longer than BrowserSignInTimeout. Running out
+        /// of time is raised as an MsalClientException, like any other failed sign-in.
+        /// </summary>
+        private async Task<AuthenticationResult> AcquireTokenInSystemBrowserAsync()
+        {
+            TimeSpan limit = _browserSignInTimeout;
+            using (var cancellation = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    return await m_clientApp.AcquireTokenInteractive(Scopes)
+                        .WithPrompt(Prompt.SelectAccount)
+                        .WithUseEmbeddedWebView(false)
+                        .ExecuteAsync(cancellation.Token)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested)
+                {
+                    throw new MsalClientException("browser_signin_timeout", $"No browser sign-in within {limit}.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -382,10 +405,7 @@
                 {
                     try
                     {
-                        m_authResult = m_clientApp.AcquireTokenInteractive(Scopes)
-                            .WithPrompt(Prompt.SelectAccount)
-                            .WithUseEmbeddedWebView(false)
-                            .ExecuteAsync().Result;
+                        m_authResult = AcquireTokenInSystemBrowserAsync().Result;
                     }
                     catch (Exception ex)
                     {
@@ -758,6 +778,25 @@
         }
 
         /// <summary>
+        /// Longest wait for a system browser sign-in, because a closed tab sends nothing back to
+        /// the localhost redirect. The default, Timeout.InfiniteTimeSpan, sets no limit.
+        /// </summary>
+        public TimeSpan BrowserSignInTimeout
+        {
+            get => _browserSignInTimeout;
+            set
+            {
+                // CancellationTokenSource takes at most int.MaxValue milliseconds; zero would end
+                // every sign-in at once.
+                if (value != Timeout.InfiniteTimeSpan && 
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _browserSignInTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Read and write access to the browser redirect port. Writing it does not rebuild the
         /// client app.
         /// </summary>
